Killing an idle person through the debug hook removes them but never counts as a population decrease, so the day, the season tally and the well-being effect can't be exercised that way. Make it count like a normal decrease, still without a popup. Ordinary decreases should keep their popup.

DBGKillIdlePerson calls DespawnIdlePerson directly and ignores the result. The bookkeeping for a lost person sits in TriggerPopulationDecrease: it stores the game day in m_GameDayOfLastPopulationDecrease, raises m_NumPopulationDecreasesThisSeason, queues a popup and sends the ePopulationDecrease well-being event. The debug route skips all of that, while the debug method just above it goes through TriggerPopulationIncrease. So a person killed for testing leaves the decrease figures as if nobody had gone, which makes the hook a poor way to try out anything that depends on them.

The simplest step would be to point the hook at TriggerPopulationDecrease as it stands, but that queues a popup for every kill, which the hook does not do today and which gets in the way when it is used several times in a row. Copying the day and counter lines into the debug method would leave two versions of the same bookkeeping to drift apart. I prefer to let TriggerPopulationDecrease take a showPopup argument that defaults to true. Only the popup block depends on it; the day, the counter and the well-being event stay outside that condition.

Take game day 12, a stored last decrease day of 9, a season count of 0 and one person who can be removed. Today the debug kill removes that person and leaves 9 and 0 in place. With the change it stores 12 and 1 and sends the well-being event, with no popup queued. A plain TriggerPopulationDecrease() call in the same state gives 12 and 1 and queues the popup, both before and after. If DespawnIdlePerson returns false, neither route records anything, because everything sits under that check.

Existing calls without an argument still compile and mean the same. A place that passes the method as a parameterless delegate would not, so that still has to be checked, though it is probably not done. A test should pin down that the debug kill moves the day and counter without queuing a popup, that the default call still queues one, and that a failed removal changes nothing.

@@ -512,20 +512,24 @@
 
     /// <summary>
     /// The day, the season counter, the popup and the well-being event all apply only when
-    /// DespawnIdlePerson actually removed someone.
-    /// </summary>
-    public void TriggerPopulationDecrease()
+    /// DespawnIdlePerson actually removed someone. With showPopup false only the popup is left
+    /// out; the decrease is still recorded and the well-being event still fires.
+    /// </summary>
+    public void TriggerPopulationDecrease(bool showPopup = true)
     {
         if (DespawnIdlePerson())
         {
             m_GameDayOfLastPopulationDecrease = PlayerProfile.Instance().GetGameDay();
             m_NumPopulationDecreasesThisSeason++;
-            MenuLayerGenericPopup.PopupData popupData = new MenuLayerGenericPopup.PopupData();
-            popupData.m_Title = "PopulationDecreasePopupTitle";
-            popupData.m_Message = "PopulationDecreasePopupBody";
-            popupData.AddOption("OK", null, "SVG/PNG/Lozenge_Button.png");
-            popupData.m_HasDimissButton = false;
-            MenuLayerGenericPopup.QueuePopup(popupData);
+            if (showPopup)
+            {
+                MenuLayerGenericPopup.PopupData popupData = new MenuLayerGenericPopup.PopupData();
+                popupData.m_Title = "PopulationDecreasePopupTitle";
+                popupData.m_Message = "PopulationDecreasePopupBody";
+                popupData.AddOption("OK", null, "SVG/PNG/Lozenge_Button.png");
+                popupData.m_HasDimissButton = false;
+                MenuLayerGenericPopup.QueuePopup(popupData);
+            }
             Singleton<StatsManager>.Instance().OnWellBeingEvent(StatsManager.WellBeingEventId.ePopulationDecrease);
         }
     }
@@ -557,7 +561,8 @@
 
     public void DBGKillIdlePerson()
     {
-        DespawnIdlePerson();
+        // Counts as a real decrease, but stays quiet so it can be used several times in a row.
+        TriggerPopulationDecrease(showPopup: false);
     }
 
 
